The plugin settings service caches the settings for the whole session and reads the file only once. Settings cannot be reset to the shipped base file or the built-in defaults, except by deleting the file on the till by hand. A file edited by hand is also never picked up without restarting the till. We want three things. Callers such as the configurator should be able to re-read the settings from disk on demand. They should be able to reset to the base or default settings without losing the current file for good. They should also be able to tell whether the settings in effect come from the till's own saved file.

Today the service has two public operations. `Get` asks `_appCache.GetOrAdd` for an entry keyed by `ConfigPath`, with `DateTimeOffset.MaxValue` as the expiry. On the first call `Load` tries the main file, then the base file, then `GetDefaultConfig()`. `Save` writes the main file and replaces the cache entry. Once an entry exists nothing ever evicts it. Whatever `Load` returned first stays in effect until the process ends. The only way to change it is `Save`.

That leaves two real gaps. The first is that an operator or support engineer may change the XML on disk directly. The change is invisible until the till restarts, because the cached instance never expires. The second is that there is no way back. `Load` already has a fallback chain of main file, then base file, then defaults. But once `Save` has written the main file, that file wins forever. Getting back to the base file means deleting it by hand in the configs directory and restarting. The configurator, which gets its `_config` through `Get()`, has nothing to call for "reset to defaults".

I want three public members on the base class. The feature belongs to the file-backed settings as such, not to one settings type, so every concrete service (the issue-area one included) gets it for free. The first is `Reload()`, which evicts the cache entry with `_appCache.Remove(ConfigPath)` and calls `Get()` again. That runs `Load` through the existing chain and caches the result the same way as before. The second is `Reset()`, which takes the main file out of the way and then reloads, so the base file or the defaults take over. The third is a `HasOwnConfig` property that says whether the main file exists, so a UI can offer reset only when there is something to reset.

I considered having `Reset` simply delete the main file. But settings on a till are often the product of careful tuning, and a misclick should not destroy them. So `Reset` copies the main file next to itself with a `.bak` extension, then deletes the original. I use `File.Copy` with overwrite followed by `File.Delete` rather than a `File.Move` overload with overwrite. That keeps to calls that exist on every framework this plugin may target, and it replaces an older backup cleanly. Only one backup is kept, which is enough to undo the last reset. Restoring it stays a manual step, because a restore command would need its own semantics for what happens to newer saves.

I also considered making `Reset` just call `Save(GetDefaultConfig())`. That would ignore the base file, and it would write a main file again, so `HasOwnConfig` would report true right after a reset. Removing the file and going through `Load` respects the existing precedence exactly. Base file and defaults behave the same as at first start.

To keep the paths in one place I pull the base-file path into a `BaseConfigPath` property next to `ConfigPath`. `Load` iterates over `ConfigPath` and `BaseConfigPath` instead of building the second path inline, and its order does not change. The backup path is `ConfigPath` plus the `.bak` constant. It is a sibling of the main file, so it never collides with the base file name and `Load` never reads it.

Some edge cases matter. If `Reset` is called when no main file exists, nothing is copied or deleted. It logs that there was nothing to reset and still reloads. That is harmless and makes the call idempotent. `Reload` returns a fresh object. Callers that kept the old reference still hold the old instance. The worker that reads the config and then saves it back calls `Get()` again before saving, so it will see the new instance. `Get` and `Save` keep their signatures and behaviour, so every existing caller compiles and gets what it gets today. The class summary gains a sentence saying that the settings can be re-read or reset.

Take an example with a configs directory of C:\Configs, a main file name of IssueArea.xml and a base file IssueArea.base.xml. Both files exist, and the main one was written by `Save`. Today `Get()` returns the main file's settings for the entire session, and nothing short of a restart or a manual delete changes that. With the new members, `Reset()` copies C:\Configs\IssueArea.xml to C:\Configs\IssueArea.xml.bak and deletes the original. It then evicts the cache entry, and the following `Get()` logs that it read C:\Configs\IssueArea.base.xml and returns those settings. `HasOwnConfig` is then false. If the base file is missing too, the same call ends in `GetDefaultConfig()`.

The second example is a hand edit. Someone changes an IP list in C:\Configs\IssueArea.xml while the till runs. Today `Get()` keeps returning the previously cached list. After `Reload()` the entry is removed, `Load` reads the edited file and logs it, and later `Get()` calls return the new values.

Tests should pin down several things. After `Reset` with both files present, `Get` returns the base-file contents, the `.bak` file holds the former main file byte for byte, and `HasOwnConfig` is false. `Reset` with only defaults available returns `GetDefaultConfig()`. A second `Reset` in a row does not throw and leaves the backup untouched. After changing the main file on disk, `Get` returns stale data until `Reload` is called and fresh data afterwards. `Save` after `Reset` makes `HasOwnConfig` true again.

@@ -8,7 +8,8 @@
 namespace Plugin.Sdk.Services
 {
     /// <summary>
-    /// Базовый сервис настроек плагина: XML-файл в папке конфигов кассы, закэшированный одним экземпляром
+    /// Базовый сервис настроек плагина: XML-файл в папке конфигов кассы, закэшированный одним экземпляром.
+    /// Настройки можно перечитать с диска или сбросить к базовому файлу либо к настройкам по умолчанию
     /// </summary>
     /// <typeparam name="T">Тип настроек</typeparam>
     public abstract class BaseConfigurationService<T> where T : class
@@ -18,6 +19,8 @@
         private readonly IPluginIntegrationService _integrationService;
         private readonly IAppCache _appCache;
         private readonly ILogger _logger;
+
+        private const string BackupExtension = ".bak";
 
         #region .ctor
 
@@ -54,6 +57,46 @@
         public T Get() => _appCache.GetOrAdd(ConfigPath, Load, DateTimeOffset.MaxValue);
 
         /// <summary>
+        /// Признак того, что настройки сохранены в основной файл, а не взяты из базового файла или по умолчанию
+        /// </summary>
+        public bool HasOwnConfig => File.Exists(ConfigPath);
+
+        /// <summary>
+        /// Перечитывает настройки с диска, отбрасывая закэшированный экземпляр.
+        /// Нужен, когда файл изменён в обход <see cref="Save"/>, например вручную
+        /// </summary>
+        /// <returns>Заново прочитанные настройки</returns>
+        public T Reload()
+        {
+            _appCache.Remove(ConfigPath);
+            _logger.Information("Закэшированные настройки {ConfigPath} сброшены", ConfigPath);
+            return Get();
+        }
+
+        /// <summary>
+        /// Сбрасывает настройки: основной файл переносится в резервную копию,
+        /// после чего действуют настройки из базового файла или настройки по умолчанию
+        /// </summary>
+        /// <returns>Настройки, действующие после сброса</returns>
+        public T Reset()
+        {
+            var configPath = ConfigPath;
+            if (File.Exists(configPath))
+            {
+                var backupPath = BackupPath;
+                File.Copy(configPath, backupPath, true);
+                File.Delete(configPath);
+                _logger.Information("Файл настроек {ConfigPath} перенесён в {BackupPath}", configPath, backupPath);
+            }
+            else
+            {
+                _logger.Information("Основной файл настроек {ConfigPath} отсутствует, сбрасывать нечего", configPath);
+            }
+
+            return Reload();
+        }
+
+        /// <summary>
         /// Сохраняет настройки в основной файл и делает их закэшированным экземпляром
         /// </summary>
         public void Save(T config)
@@ -70,11 +113,15 @@
 
         private string ConfigPath => GetPath(ConfigFileName);
 
+        private string BaseConfigPath => GetPath(BaseConfigFileName);
+
+        private string BackupPath => ConfigPath + BackupExtension;
+
         private string GetPath(string fileName) => Path.Combine(_integrationService.GetConfigsDirectoryPath(), fileName);
 
         private T Load()
         {
-            foreach (var path in new[] { ConfigPath, GetPath(BaseConfigFileName) })
+            foreach (var path in new[] { ConfigPath, BaseConfigPath })
             {
                 if (File.Exists(path))
                 {
